In an HSCode table the ZengZhiSui, HuiSui and PuSui columns hold text, and Status is DBNull until somebody sets it. Anyone who calculates with the three values must parse them alone, sorting puts "13" before "9", and casting an unset Status throws.

The data class should offer these values typed: a number or nothing for each of the three columns, the same on every machine culture, a true, false or unset status, and the rows in numeric order, with unreadable values last and ties settled by HSCodeID. Asking for a number from any other column should be refused. The table's columns, their types and stored text must stay as they are.

The table builder declares ZengZhiSui, HuiSui and PuSui with typeof(string), and its own comment admits the cost: arithmetic needs an explicit parse, and sorting is textual. A little further on, Status is a bool column whose comment warns that a cast throws if the value was never set. So the class documents two traps and offers no way around either. Each consumer has to know about them and write its own workaround, and two consumers can easily write different ones.

The obvious answer is to declare the three columns as decimal and give Status a default of false. I reject that. The business rules create HSCodeData and return it from GetHSCodeByCondition, and data access returns it from LoadHSCodeByHSCodeID, so existing code probably reads these cells as strings. A different column type would break such casts and would also change what a serialized set contains. A default for Status would turn "never set" into "false", which is a different statement about the data.

Adding computed numeric columns beside the text ones is another possibility, but it also alters the schema: anything that walks the columns or writes the set out would see extra fields. Methods on the class leave the table exactly as it is. I therefore keep every cols.Add call untouched and add GetNumber, GetStatus and GetRowsByNumber, with only the class summary and the comments next to the columns changing to point at them.

GetNumber takes a row and a field name and gives back a nullable decimal. Decimal suits values that are going to be multiplied and compared, since "0.13" stays exactly 0.13. I make it static because it needs only the row, so code holding a single DataRow can use it without having the data set at hand. GetStatus is static for the same reason.

Parsing needs care with culture. A bare decimal.Parse follows the current thread, so "0.13" can mean different things on differently configured machines. I fix the invariant culture. I also avoid NumberStyles.Number, because it permits group separators, and under the invariant culture "0,13" would then quietly be read as 13. Allowing only surrounding white space, a leading sign and a decimal point means "0,13" yields no number at all, which is a much safer failure than a value a hundred times too big.

What to do with text that is not a number is a judgement. Throwing would let one odd cell stop a whole ordered listing, so I return null for it, just as for a blank or DBNull cell. A consumer that wants to tell the two apart still has the original text in the column. A value like "13%" also gives null: nothing in the schema says whether that should be 13 or 0.13, and I would rather not decide it silently. The doc comment states that empty and unreadable share one result.

The field name is a string, so a mistake such as passing the Unit1 column is possible. With the null rule above, that mistake would look like a table full of empty values. I keep a short list of the three columns and throw an ArgumentException for any other name. In GetRowsByNumber the same check runs before the sort, because an exception raised inside a comparison comes out of Array.Sort wrapped in an InvalidOperationException, and because an empty table would otherwise never reveal the mistake.

Ordering works on the array that Select returns, so the rows in the table do not move. Two numbers compare as decimals, a row with a number comes before a row without one, and equal results fall back to an ordinal comparison of HSCodeID. That fallback matters because Array.Sort is not stable: without it, rows sharing a value could come out in any order. Select without arguments yields the current rows, so deleted ones are not touched and reading their cells cannot throw.

Take two rows whose HuiSui is "9" and "13". Today a textual ascending sort on that column gives "13" and then "9", because the character 1 precedes 9. GetRowsByNumber with HUISUI_FIELD compares 9 with 13 and returns the "9" row first. If a third row has HuiSui unset, its number is null and it lands after both. The cells still contain "9" and "13" as text afterwards.

For Status, take a new row on which nobody has assigned it. The cell contains DBNull, so a cast of it to bool throws an InvalidCastException today. GetStatus checks whether the value is a bool, finds that it is not, and returns null; after true is assigned it returns true. The caller then decides what unset means for it, which is not something the data class can know.

Existing callers see no difference. Both constructors keep their behaviour, and the constants keep their names and values. The ordering method is the only one that looks up the table, by HSCODE_TABLE, the name under which the builder registers it. A set restored from a stream should have that table as well, though a round trip is worth checking.

Tests should pin the numeric order of "9" and "13", rows without a number coming last, and ties resolved by HSCodeID. They should also cover "0.13" read under a thread culture that uses a decimal comma, "0,13" and "13%" giving null, and the ArgumentException for a column like Unit1 even on an empty table. For Status, the three cases of unset, true and false are enough. One last assertion that the three columns still have the string type would protect the compatibility this design rests on.

@@ -3,11 +3,13 @@
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Globalization;
     using System.Runtime.Serialization;
     
     
     /// <summary>
     ///Represents a strongly typed in-memory cache of data.
+    ///GetNumber and GetStatus read the cells of a row whose raw value is awkward to use.
     ///</summary>
     [global::System.Serializable()]
     [DesignerCategoryAttribute("Code")]
@@ -72,6 +74,15 @@
         ///</summary>
         public const string TWOCODE_FIELD = "TwoCode";
 
+        // The string columns that GetNumber and GetRowsByNumber accept.
+        private static readonly string[] NUMERIC_TEXT_FIELDS = 
+                { ZENGZHISUI_FIELD, HUISUI_FIELD, PUSUI_FIELD };
+
+        // Group separators are left out on purpose: with them "0,13" would be read as 13.
+        private const NumberStyles NUMBER_STYLES = 
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | 
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
 
         /// <summary>
         ///Constructor
@@ -100,15 +111,15 @@
             cols.Add(HSCODEID_FIELD, typeof(string));
             cols.Add(HSCODENAME_FIELD, typeof(string));
             cols.Add(JIANGUAN_FIELD, typeof(string));
-            // ZengZhiSui, HuiSui and PuSui are strings, not numbers. Arithmetic on them needs an
-            // explicit parse, and sorting them is textual.
+            // ZengZhiSui, HuiSui and PuSui are strings, not numbers. GetNumber reads them for
+            // arithmetic. Sorting the columns is textual, GetRowsByNumber orders by value.
             cols.Add(ZENGZHISUI_FIELD, typeof(string));
             cols.Add(HUISUI_FIELD, typeof(string));
             cols.Add(PUSUI_FIELD, typeof(string));
             cols.Add(UNIT1_FIELD, typeof(string));
             cols.Add(UNIT2_FIELD, typeof(string));
             // Status is the only bool column. It is DBNull until set, so reading it with a cast
-            // throws when it was never set.
+            // throws when it was never set. GetStatus returns null in that case.
             cols.Add(STATUS_FIELD, typeof(bool));
             cols.Add(MEMO_FIELD, typeof(string));
             cols.Add(TWOCODE_FIELD, typeof(string));
@@ -116,5 +127,65 @@
             // This is the only table in the set, registered under HSCODE_TABLE.
             Tables.Add(table);
         }
+
+        /// <summary>
+        /// Reads ZengZhiSui, HuiSui or PuSui of a row as a number, independent of the culture.
+        /// Returns null when the cell is empty or its text is not a plain number.
+        /// </summary>
+        public static decimal? GetNumber(DataRow row, string field) {
+            CheckNumericTextField(field);
+
+            decimal number;
+            if (decimal.TryParse(row[field] as string, NUMBER_STYLES, CultureInfo.InvariantCulture, out number)) {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads Status of a row. Returns null when it was never set.
+        /// </summary>
+        public static bool? GetStatus(DataRow row) {
+            object value = row[STATUS_FIELD];
+            if (value is bool) {
+                return (bool)value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the current rows in ascending numeric order of ZengZhiSui, HuiSui or PuSui.
+        /// Rows without a number come last, and equal rows are ordered by HSCodeID.
+        /// </summary>
+        public DataRow[] GetRowsByNumber(string field) {
+            // Checked here too, since Array.Sort wraps exceptions thrown by the comparison.
+            CheckNumericTextField(field);
+
+            DataRow[] rows = Tables[HSCODE_TABLE].Select();
+            Array.Sort(rows, delegate(DataRow x, DataRow y) {
+                int result = CompareNumbers(GetNumber(x, field), GetNumber(y, field));
+                if (result != 0) {
+                    return result;
+                }
+                return string.CompareOrdinal(x[HSCODEID_FIELD] as string, y[HSCODEID_FIELD] as string);
+            });
+            return rows;
+        }
+
+        private static int CompareNumbers(decimal? x, decimal? y) {
+            if (x.HasValue && y.HasValue) {
+                return decimal.Compare(x.Value, y.Value);
+            }
+            if (x.HasValue) {
+                return -1;
+            }
+            return y.HasValue ? 1 : 0;
+        }
+
+        private static void CheckNumericTextField(string field) {
+            if (Array.IndexOf(NUMERIC_TEXT_FIELDS, field) < 0) {
+                throw new ArgumentException("The column does not hold numbers: " + field, "field");
+            }
+        }
     }
 }
